When the hanger enemy attacks, it lunges with its ordinary idle face, even though it carries a separate attack head that is never shown. A lunge stopped by a shield also looks just like one that lands, apart from where it ends and how high it hops, so players get little sign that their block worked. Show the attack head during the lunge. If the attack is blocked, have the enemy cringe on impact and flinch briefly once it is back. Turn length must not change, and an enemy without an attack head must keep working.

The class has an attackHead field next to the other heads, but its summary says outright that TurnOnSprite does not touch it, and the Sprite enum has no value that asks for it. In the lunge sequence, once the 0.3 squash ends, the callback asks for Sprite.idle1. The enemy therefore flies at the player with a resting face. The shielded branch differs only in its target, its hop and the notification it sends; nothing in it switches a head, so a failed attack and a successful one share the same expression.

The natural place to fix this is TurnOnSprite, because it decides each head from the requested sprite. If I toggled attackHead directly inside the attack animation, another animation asking for a different sprite would leave the attack head on underneath it. With a new enum value handled in TurnOnSprite, any later request for another sprite switches the attack head off with no extra care. I put the value at the end of the enum so the existing members keep their numbers, in case any of them has been saved on a prefab or compared as an integer.

The field may not be assigned on every prefab. The enemy is registered by loading the Enemies/Hanger prefab and taking its HangerEnemy component, so whether the slot is filled is a matter of asset data that still has to be checked. Calling SetActive on an empty slot would throw in the middle of an attack, and simply skipping it would leave the enemy with no face during the lunge. So when there is no attack head, the attack sprite falls back to idleHead1, which is exactly what is shown at that moment today. A side effect worth knowing is that a prefab which leaves attackHead switched on will now have it hidden whenever another sprite is requested.

For the blocked case I reuse Sprite.cringe rather than inventing another face. The cringe goes in at the point of impact, right before the existing base.AnimateAttack callback, so it appears as the enemy reaches the shield. Whether the attack is blocked is already read from shielding when the sequence is built. I keep that reading in a local, because the landing needs the same answer, and reading it again later could disagree with the branch that was chosen.

The flinch is a small squash and return. I cannot start it on impact, because the lunge's own scale tween is still running then and two tweens would fight over the same scale. Taking AttackAnimTime as returning its argument, that tween ends at 0.6, while impact is at 0.575 and the landing at 0.775. The 0.5 pause after landing is free of scale changes, so the flinch fits there. I append the pause first and then insert the 0.1 squash and 0.2 return from the landing time, so they sit inside the pause and EndEvent still fires at 1.275.

Take an unshielded attack with those timings. At present idle1 is requested at 0.3 and nothing else changes until AnimateIdle runs at the end. With the new lines the attack head appears at 0.3, stays through impact and the return, and gives way to idle1 at 0.775. For a shielded attack, today's request is again idle1 at 0.3 and nothing at 0.575. Afterwards it is the attack head at 0.3, cringe at 0.575, a squash to (1.15, 0.87, 1) by 0.875 and back to full scale by 1.075, with the cringe held until AnimateIdle takes over.

The booger rule stays as it is: while boogerCounter is above zero, cringeHead is visible whatever sprite is requested. An attacking boogered enemy will therefore show the attack head and the cringe head together, just as the idle head and the cringe head overlap now. I leave that alone and only update the comment to include the attack head, since changing how those layers combine is a separate decision about the artwork.

A test should call TurnOnSprite with the attack value and check that attackHead is active and idleHead1 is not, then repeat it with attackHead empty and expect idleHead1 instead. Asking for idle1 afterwards must switch the attack head off. For the animation, the useful checks are that the blocked and unblocked sequences still last as long as before, and that the blocked one ends at a scale of one. How the heads look together in the prefab still needs a check by eye in the editor.

@@ -10,10 +10,11 @@
 using DG.Tweening;
 
 public class HangerEnemy : Enemy {
-	public enum Sprite{idle1, idle2, prime, hurt, cringe, boogered};
+	// attack is last so the numeric values of the other sprites stay the same.
+	public enum Sprite{idle1, idle2, prime, hurt, cringe, boogered, attack};
 	/// <summary>
-	/// Only the head sprites, booger and primeHead are switched here; head, attackHead and body are
-	/// not touched by TurnOnSprite.
+	/// Only the head sprites, booger and primeHead are switched here; head and body are not touched
+	/// by TurnOnSprite. attackHead may be left empty, in which case idleHead1 is shown in its place.
 	/// </summary>
 	public GameObject head, attackHead, cringeHead, hurtHead, idleHead1, idleHead2, primeHead, booger, body;
 	Sequence currentTween;
@@ -63,10 +64,14 @@
 	}
 	
 	public void TurnOnSprite(Sprite _sprite) {
-		idleHead1.SetActive(_sprite == Sprite.idle1);
+		bool hasAttackHead = attackHead != null;
+		// Without an attack head the first idle head stands in, so the enemy never loses its face.
+		idleHead1.SetActive(_sprite == Sprite.idle1 || (_sprite == Sprite.attack && !hasAttackHead));
 		idleHead2.SetActive(_sprite == Sprite.idle2);
+		if (hasAttackHead)
+			attackHead.SetActive(_sprite == Sprite.attack);
 		// While boogerCounter is above zero the cringe head and booger stay visible whatever
-		// sprite is asked for, so they layer over idle or hurt heads.
+		// sprite is asked for, so they layer over idle, hurt or attack heads.
 		cringeHead.SetActive(_sprite == Sprite.cringe || _sprite == Sprite.boogered || boogerCounter > 0);
 		hurtHead.SetActive(_sprite == Sprite.hurt);
 		primeHead.SetActive(_sprite == Sprite.prime);
@@ -208,7 +213,7 @@
 		Sequence lungeForward = DOTween.Sequence();
 		lungeForward
 		.Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), AttackAnimTime(0.3f)))
-		.AppendCallback(() => {TurnOnSprite(Sprite.idle1);})
+		.AppendCallback(() => {TurnOnSprite(Sprite.attack);})
 		.AppendInterval(AttackAnimTime(0.15f))
 		.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)));
 		
@@ -219,7 +224,8 @@
 		
 		// The shit piece in this enemy's column decides whether the lunge reaches the player or
 		// stops at that piece.
-		if (!app.view.shitView.availableShit[battlefield_position.x].shielding) {
+		bool blocked = app.view.shitView.availableShit[battlefield_position.x].shielding;
+		if (!blocked) {
 			attackSeq
 			.AppendInterval(AttackAnimTime(0.375f))
 			.Append(enemySprites.transform.DOMoveZ(app.view.bumboHurt.transform.position.z + 0.4f, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
@@ -237,6 +243,8 @@
 				.SetEase(Ease.Linear))
 			.Join(enemySprites.transform.DOMoveY(1f, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
 			.Insert(AttackAnimTime(0.475f), enemySprites.transform.DOMoveY(0f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad))
+			// Cringe on impact and keep that face for the whole way back.
+			.AppendCallback(()=>{TurnOnSprite(Sprite.cringe);})
 			.AppendCallback(()=>{base.AnimateAttack();});
 			// A blocked attack lunges to the shield's Z with a higher hop to Y 1 and lands at Y 0.
 			app.Notify("enemy.attack.blocked", this);
@@ -244,8 +252,21 @@
 		attackSeq
 		.Append(enemySprites.transform.DOMoveZ(startPosition.z, AttackAnimTime(0.2f)).SetEase(Ease.Linear))
 		.Join(enemySprites.transform.DOMoveY(0.5f, AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
-		.Insert(attackSeq.Duration()-AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(0f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad))
-		.AppendInterval(AttackAnimTime(0.5f))
+		.Insert(attackSeq.Duration()-AttackAnimTime(0.1f), enemySprites.transform.DOMoveY(0f, AttackAnimTime(0.1f)).SetEase(Ease.InQuad));
+		
+		// The reaction after landing is inserted into the pause, so the attack takes equally long
+		// whether it is blocked or not.
+		float landTime = attackSeq.Duration();
+		attackSeq.AppendInterval(AttackAnimTime(0.5f));
+		if (blocked) {
+			attackSeq
+			.Insert(landTime, enemySprites.transform.DOScale(new Vector3(1.15f, 0.87f, 1f), AttackAnimTime(0.1f)).SetEase(Ease.OutQuad))
+			.Insert(landTime + AttackAnimTime(0.1f), enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.2f)).SetEase(Ease.InOutQuad));
+		}
+		else {
+			attackSeq.InsertCallback(landTime, ()=>{TurnOnSprite(Sprite.idle1);});
+		}
+		attackSeq
 		.AppendCallback(()=>{app.controller.eventsController.EndEvent();})
 		.AppendCallback(()=>{AnimateIdle();});
 
